URL building only works for narrowly shaped input. An address that starts with "https://" is treated as a relative path and gets our server prefix, so a face picture hosted elsewhere over https cannot load. A configured web prefix that ends in a slash gives a double slash in every URL, and a path without its leading slash runs into the host name. Absolute http and https addresses should pass through unchanged in any letter case. API, face, asset bundle and game data URLs should all join cleanly to the prefix. Well-formed input must give the same URLs as today.

getFullURL decides whether a string is already a complete address with one test, part.StartsWith("http://"). Everything else is appended to URL_PREFIX by plain concatenation. getFullFaceURL repeats the same test, and getGameAssetBundleURL and getGameDataURL each concatenate URL_PREFIX on their own. So the class has two copies of the absolute-address rule and three copies of the joining rule, and both rules are too narrow.

The clearest failure is https. If getFullFaceURL receives a picture address that begins with "https://", the first test fails, and so does the FACE_PATH test. The method therefore passes FACE_PATH + fileName to getFullURL, and the result is the server prefix, then "/static/face/", then the entire https address. That can never load. It matters because the Facebook layer passes its picture string straight to getFullFaceURL, and an external picture address probably uses https.

The second weakness is the join itself. URL_PREFIX is a mutable field, and LoadingSceneCtrl overwrites it with conf["web"]. Nothing here normalises that value. If it ends in a slash, "/api/lobby" becomes a URL with "//api/lobby" after the host, and whether that still routes depends on the server. In the other direction, a part such as "api/lobby" without its slash is glued directly onto the host name.

I want one place for each rule. A small private isAbsoluteURL accepts "http://" and "https://" and compares with StringComparison.OrdinalIgnoreCase, because schemes are case-insensitive and a culture-sensitive comparison has no purpose here. The using System directive that StringComparison needs is already at the top of the file. I considered looking for "://" anywhere in the string, which would cover every scheme, but a relative path whose query carries another address would then be mistaken for an absolute one. Testing the start of the string avoids that.

The joining rule belongs in getFullURL, since it is the public entry point that most callers already use. It trims trailing slashes from the prefix and inserts a slash only when a non-empty part lacks one. I could normalise URL_PREFIX when it is assigned by turning it into a property, but the field is public and is both assigned and read directly elsewhere. Trimming at the point of use leaves the field's type and stored value alone, and it works whenever the assignment happens.

One detail needs care. LoadingSceneCtrl assigns conf["web"] as string, so the field can become null. Concatenating null is harmless in C#, whereas calling TrimEnd on it would throw. I fall back to string.Empty before trimming, so a missing setting still yields the bare path for "/api/lobby", as it does now, and introduces no new exception. An empty part still returns the prefix, only without any trailing slash.

For faces I reduce the input to one shape first. Leading slashes come off both the file name and FACE_PATH, the folder is added if it is absent, and getFullURL puts the single leading slash back. Today "a.png" and "/static/face/a.png" both end in "/static/face/a.png" after the prefix, and both still do. However, "/a.png" currently gives "/static/face//a.png", and "static/face/a.png" gives "/static/face/static/face/a.png". Under the new rule both end in "/static/face/a.png" as well.

The bundle and data URLs differ only in their folder and extension, so I have them share one private helper that builds the gameId, underscore and version name and hands the path to getFullURL. This is what makes a trailing slash on the prefix harmless for these downloads too. With gameId "7" and version 3, the data path stays "/static/gd/7_3", and the bundle path stays "/static/gab/7_3.unity3d", or "/static/gab_android/7_3.unity3d" when UNITY_ANDROID is defined.

The folder names move up beside FACE_PATH as constants, with the UNITY_ANDROID condition around the bundle folder. That condition only ever selected a string, so choosing it at the declaration has the same effect at compile time. It also removes the local variable that starts as null and is then overwritten in either branch. No server path changes, and the public method signatures stay as they are.

Two limits are deliberate. A part that already starts with several slashes keeps them in getFullURL, because rewriting the inside of a caller's path is not its job. Other schemes such as "file://" are still treated as relative, as they are today; I know of no caller that needs them, though the strUrl that WebServiceClient passes to getFullURL is still worth checking.

The existing test that URL_PREFIX + LOGIN_URL equals getFullURL(LOGIN_URL) should keep holding with the default prefix, which has no trailing slash. New tests should pin an https address and an upper-case scheme returned unchanged from both getFullURL and getFullFaceURL. They should also cover the four face spellings, a null prefix, and a prefix with a trailing slash for all four public methods. Since URL_PREFIX is static, any test that changes it has to restore it afterwards.

@@ -7,6 +7,13 @@
     public static string URL_PREFIX = "http://slot.gameserver.example";
 	public const string CUR_VER = "3.0.1";
 	public const string FACE_PATH = "/static/face/";
+	public const string GAME_DATA_PATH = "/static/gd/";
+	// Asset bundles are built per platform
+	#if UNITY_ANDROID
+	public const string ASSET_BUNDLE_PATH = "/static/gab_android/";
+	#else
+	public const string ASSET_BUNDLE_PATH = "/static/gab/";
+	#endif
 	public const string LOGIN_URL = "/api/user/login";
 	public const string CONNECT_URL = "/api/user/connect";
 	public const string LOBBY_URL = "/api/lobby";
@@ -58,41 +65,53 @@
 	public const string DAILY_RANK_URL = "/api/dailyWinRank?clientVer=";
 	public const string DAILY7_CFG = "/api/daily7";
 
+	private static bool isAbsoluteURL(string part)
+	{
+		return part.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| part.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static string getFullURL(string part)
 	{
-		if(part.StartsWith("http://")){
+		if(isAbsoluteURL(part)){
 			return part;
 		}
-		return URL_PREFIX +  part;
+		// URL_PREFIX is replaced at runtime and may be missing or end in a slash
+		string root = (URL_PREFIX ?? string.Empty).TrimEnd('/');
+		if(part.Length > 0 && part[0] != '/'){
+			return root + "/" + part;
+		}
+		return root + part;
 	}	
 
 	public static string getFullFaceURL(string fileName)
 	{
-		if(fileName.StartsWith("http://")){
+		if(isAbsoluteURL(fileName)){
 			return fileName;
 		}
-		if(fileName.StartsWith(URLs.FACE_PATH)){
-			return URLs.getFullURL(fileName);
+		// Accept a bare file name or a path below FACE_PATH,
+		// either one with or without a leading slash
+		string facePath = URLs.FACE_PATH.TrimStart('/');
+		string path = fileName.TrimStart('/');
+		if(!path.StartsWith(facePath, StringComparison.Ordinal)){
+			path = facePath + path;
 		}
-		else{
-			return URLs.getFullURL(URLs.FACE_PATH + fileName);
-		}
+		return URLs.getFullURL(path);
 	}
 
 	public static string getGameAssetBundleURL(string gameId, int ver)
 	{
-		string path = null;
-		#if UNITY_ANDROID
-		path = "/static/gab_android/";
-		#else
-		path = "/static/gab/";
-		#endif
-		
-		return URL_PREFIX + path + gameId + "_" + ver.ToString() + ".unity3d";
+		return getGameFileURL(ASSET_BUNDLE_PATH, gameId, ver, ".unity3d");
 	}
 
 	public static string getGameDataURL(string gameId, int ver)
 	{
-		return URL_PREFIX + "/static/gd/"+gameId+"_"+ver.ToString();
+		return getGameFileURL(GAME_DATA_PATH, gameId, ver, string.Empty);
+	}
+
+	// Versioned game files are all named <gameId>_<ver><extension>
+	private static string getGameFileURL(string folder, string gameId, int ver, string extension)
+	{
+		return getFullURL(folder + gameId + "_" + ver.ToString() + extension);
 	}
 }
